Events handed to the calendar app always go in as timed ones. Something that lasts a whole day, or several, can only be passed as a pair of clock times. It then shows up as a block of hours, and that block shifts when the device is in another time zone. Callers should be able to open the calendar on a new all-day event, given its first and last day, both included, with any time of day ignored. The dates must be the same wherever the device is. Timed events must behave exactly as they do now.

AddToCalendar takes two DateTime values, runs each through ToEpochMilliseconds and puts the results in the begin and end extras of an insert intent. Nothing else about timing goes into the intent, so the calendar app has no way to know that an event is meant to cover whole days. A caller with only dates must pass midnights, and gets an event from midnight to midnight among the hours of the day.

Setting an all-day marker alone would not be enough, because of how the milliseconds are made. ToEpochMilliseconds calls ToUniversalTime, which treats a DateTime of unspecified kind as local time on the device. That is right for a clock time. For an all-day event, though, Android expects the begin and end to be midnight in UTC, and reads the calendar date from that. A local midnight converted to UTC can land in the middle of a day, or on the previous date for devices east of Greenwich.

Take 4 July 2024 at 00:00 with unspecified kind on a device four hours behind UTC. Today the begin extra becomes 1720065600000, which is 04:00 UTC. On the all-day path the same value becomes 1720051200000, which is 00:00 UTC on 4 July, whatever zone the device is in. If 4 July is also the last day, the end extra is 1720137600000, midnight at the start of 5 July, so the event is exactly one day long.

I give all-day events their own public method rather than an extra flag on AddToCalendar. The two kinds differ in more than a marker: for a timed event the end is a moment, while for an all-day event it is most natural to name the last day that counts. A flag would silently change the meaning of the end argument, and a bare true after three strings tells a reader little. With separate parameters called firstDay and lastDay, the inclusive rule can be documented where it applies. Android treats the end as exclusive, so the method adds one day to the last day itself and callers never have to remember to do so.

Both public methods then hand their milliseconds to one private method that builds and launches the intent, so the title, description and location extras are filled in one place. The all-day extra is only put in when it is wanted. A timed event could carry it as false, but leaving it out keeps that intent just as it is now. The open house screen already calls AddToCalendar with five positional arguments; its signature stays the same, and its times go through the same conversion as before.

For the dates I take value.Date and mark it as UTC with SpecifyKind, which relabels the value without moving it. ToUniversalTime then leaves it alone, so the existing ToEpochMilliseconds can be reused unchanged. Building a DateTimeOffset directly with a zero offset looks shorter, but it throws for a DateTime of local kind when the device is not at UTC. Going through SpecifyKind works for all three kinds.

One consequence is that the date is read exactly as the caller supplies it. A UTC value of 02:00 on 4 July counts as 4 July, even on a device where it is still the evening of the 3rd. That is the right rule for a value that stands for a day, and the comment on the helper says that the date is kept. A last day earlier than the first is passed on as it is, just as a reversed pair of times is for timed events.

A test should pin the begin and end values for a single day and for a range across a month end, with the device zone set both east and west of UTC, and with a time of day such as 15:30 to show that it is ignored. It should also confirm that a timed event carries no all-day extra and keeps its present milliseconds. How particular calendar apps display the result still has to be checked on a device.

@@ -41,14 +41,36 @@
         }
 
         /// <summary>
-        /// Opens the user's calendar app on a new event, filled in.
+        /// Opens the user's calendar app on a new event with a start and an end time, filled in.
         /// </summary>
         public static void AddToCalendar(DateTime start, DateTime end, string title, string description, string location)
         {
+            OpenNewCalendarEvent(ToEpochMilliseconds(start), ToEpochMilliseconds(end), false, title, description, location);
+        }
+
+        /// <summary>
+        /// Opens the user's calendar app on a new all-day event, filled in. The event covers every day from
+        /// the first to the last, both included. The time of day in either value is ignored.
+        /// </summary>
+        public static void AddAllDayToCalendar(DateTime firstDay, DateTime lastDay, string title, string description, string location)
+        {
+            // Android takes the end of an all-day event as exclusive: the midnight after the last day.
+            var beginTime = ToEpochMilliseconds(ToUtcMidnight(firstDay));
+            var endTime = ToEpochMilliseconds(ToUtcMidnight(lastDay).AddDays(1));
+
+            OpenNewCalendarEvent(beginTime, endTime, true, title, description, location);
+        }
+
+        private static void OpenNewCalendarEvent(long beginTime, long endTime, bool allDay, string title, string description, string location)
+        {
             var intent = new Intent(Intent.ActionInsert);
             intent.SetData(CalendarContract.Events.ContentUri);
-            intent.PutExtra(CalendarContract.ExtraEventBeginTime, ToEpochMilliseconds(start));
-            intent.PutExtra(CalendarContract.ExtraEventEndTime, ToEpochMilliseconds(end));
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, beginTime);
+            intent.PutExtra(CalendarContract.ExtraEventEndTime, endTime);
+            if (allDay)
+            {
+                intent.PutExtra(CalendarContract.ExtraEventAllDay, true);
+            }
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, title);
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, description);
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, location);
@@ -60,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Midnight UTC on the value's own date. The date is kept as it stands, not converted from local time,
+        /// because Android reads the days of an all-day event in UTC.
+        /// </summary>
+        private static DateTime ToUtcMidnight(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
+        }
+
         private static long ToEpochMilliseconds(DateTime value)
         {
             return new DateTimeOffset(value.ToUniversalTime()).ToUnixTimeMilliseconds();
